Replacing one of the collections on MenuPlanTest (tab items, bonus setups, or the QQ and Wechat send lists) goes unannounced, so anything bound to it keeps showing the old one. Replacing any of them should notify bindings, as replacing the QQ setup already does.

MenuPlanTest implements INotifyPropertyChanged, but by its own header comment only replacing QQSendPlanTestSetUp raises PropertyChanged. The setters of AllPlanTestItems, BonusSetUps, PlanTestQQSendsList and PlanTestWechatSendsList assign their field and stop there. A control bound to one of them therefore stays on the previous collection after a replacement. AllPlanTestItems is an ObservableCollection, which announces its own additions and removals, but that does not help once the property points to a different instance.

I raise PropertyChanged from each of the four setters through the existing NotifyPropertyChanged, passing the property's own name. Turning the three List properties into ObservableCollection would report added items as well, but it changes public types, and callers that assign or pass a List could stop compiling. Keeping the types means that adding to a plain List still raises nothing, so the comment on the properties says so. BonusSetUps is read elsewhere with Select and FirstOrDefault, and those reads get the same list as before.

Take a handler attached to PropertyChanged and the assignment BonusSetUps = new List<CBonusSetUp>(). Under the present setter the field changes and the handler is not called. Under the new one it is called once with PropertyName "BonusSetUps", after the field holds the new list, so a handler that reads the property back sees the new value. Assigning the same instance again also notifies, because I add no equality check.

The constructor fills all members through these setters, so they now all notify there too; no handler can be attached at that point, so nothing is observed, and I widen the comment accordingly. The header comment also has to stop naming QQSendPlanTestSetUp as the only source. A subscriber that ignores PropertyName would now run more often, which still has to be checked. A test should replace each of the four collections and pin down one notification with the exact name, since the names are string literals and a typo would compile.

@@ -1,8 +1,8 @@
 /*
  * Groups the plan-test data a menu works with: tab items, bonus setups, QQ and Wechat send lists,
  * and one QQ send setup. The constructor gives every member an empty instance, so callers can add
- * to them at once. Only replacing QQSendPlanTestSetUp raises PropertyChanged; a separate event
- * lets callers signal that the setup's contents changed.
+ * to them at once. Replacing any member raises PropertyChanged; a separate event lets callers
+ * signal that the contents of QQSendPlanTestSetUp changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +58,33 @@
 
         
         /// <summary>
-        /// This setter and the collection setters below raise no notification, so bindings do not
-        /// see a replaced collection.
+        /// This setter and the collection setters below raise PropertyChanged, so bindings see a
+        /// replaced collection. Adding to or removing from one of the plain lists still raises
+        /// nothing.
         /// </summary>
         public ObservableCollection<TabItem> AllPlanTestItems
         {
             get { return m_AllPlanTestItems; }
-            set { m_AllPlanTestItems = value; }
+            set { m_AllPlanTestItems = value; NotifyPropertyChanged("AllPlanTestItems"); }
         }
         public List<CBonusSetUp> BonusSetUps
         {
             get { return m_BonusSetUps; }
-            set { m_BonusSetUps = value; }
+            set { m_BonusSetUps = value; NotifyPropertyChanged("BonusSetUps"); }
         }
         public List<CSendsList> PlanTestQQSendsList
         {
             get { return m_PlanTestQQSendsList; }
-            set { m_PlanTestQQSendsList = value; }
+            set { m_PlanTestQQSendsList = value; NotifyPropertyChanged("PlanTestQQSendsList"); }
         }
         public List<CSendsList> PlanTestWechatSendsList
         {
             get { return m_PlanTestWechatSendsList; }
-            set { m_PlanTestWechatSendsList = value; }
+            set { m_PlanTestWechatSendsList = value; NotifyPropertyChanged("PlanTestWechatSendsList"); }
         }
         public MenuPlanTest()
         {
-            // Uses the notifying setter, but no handler can be attached yet during construction.
+            // These setters all notify, but no handler can be attached yet during construction.
             QQSendPlanTestSetUp = new SendPlanTestSetUp();
             PlanTestQQSendsList = new List<CSendsList>();
             PlanTestWechatSendsList = new List<CSendsList>();
